Each vertex struct states its memory layout twice by hand: once as a sum of floats for the stride, and again as sums of floats for the element offsets. Nothing ties the two together, so adding, widening or reordering a field means correcting several sums, and a missed one gives a declaration that compiles but reads the wrong bytes. The stride and offsets of all three vertex types should follow from a single description of their fields. Strides, offsets, formats, usages and usage indices must stay as they are. A field format of unknown width must fail clearly, not produce a wrong layout.

Every vertex struct here answers two questions about the same bytes. `Size()` gives the stride, and `Elements()` gives the offset, format and usage of each field. In the present code both answers are written as separate arithmetic on `sizeof(float)`. For `VertexPositionNormalUV`, the stride is three floats plus three floats plus two floats, and the texture coordinate's offset is three floats plus three floats again. The same knowledge of how wide position and normal are is spelled out in both methods, and a comment above the stride repeats the totals in words.

The values are right today, so this is not a wrong result that I need to correct. The weakness is that the compiler cannot see any relation between the sums. `VertexElementFormat.Vector3` already says that a field takes twelve bytes, yet the next offset and the stride say so again independently. If one of them falls behind, the program still compiles, and the probable symptom is distorted geometry or bad shading, which is a long way from the cause.

A concrete case shows it. Suppose the texture coordinate in `VertexPositionNormalUV` becomes a `Vector4`. Under the present lines, changing the struct field and the element's format leaves `Size()` at 32, although the texture coordinate now runs from byte 24 to byte 40. Each vertex would be declared as ending eight bytes too early. With the stride derived from the formats, the same change of format makes the layout report 40 with no other number to remember.

What I want is one description per struct, in field order, from which both answers are computed. I put that in a small internal class, `SequentialVertexLayout`. Its `Add` records an element at the current `Size` and then grows `Size` by the width of the format. An element therefore starts where the one before it ends, and after the last call `Size` is the stride. That is exactly the rule that the hand-written sums follow, stated once in place of once per offset.

Each struct then holds a private static layout, placed beside the two methods that read it. For `VertexPositionNormalUV`, the first call records position at 0 and takes `Size` to 12, the second records the normal at 12 and takes it to 24, and the third records the texture coordinate at 24 and ends at 32. The present lines give the same offsets, 0, 12 and 24, and the same stride. `VertexPositionNormal` still gives 0 and 12 with a stride of 24, and `VertexPosition` gives a single element at 0 with a stride of 12. Formats, usages and the usage index of 0 carry over as they are.

I considered asking the runtime instead, with `Marshal.SizeOf` and `Marshal.OffsetOf`, since the interop namespace is already imported. That would tie the numbers to the struct itself, but it reports marshalled layout, needs field names as strings, and still says nothing about usage or format, so every field would need a second description anyway. Another route is to keep `Elements()` as it is and work out the stride from its last entry. That fixes the stride but leaves the offsets as manual sums, and it builds an array whenever somebody asks for a size. Accumulating the widths solves both halves with plain arithmetic.

The width lookup covers `Vector2`, `Vector3` and `Vector4`. The first two are what these structs use, and the third is the natural next step for something like a tangent or a widened texture coordinate. Any other format throws `ArgumentOutOfRangeException`. I prefer that to a default of zero, because a zero width would place the next element on top of the current one, which is the very kind of silent mistake I am trying to rule out. As the layouts are static, such an exception would reach the caller wrapped in a `TypeInitializationException`, but the inner exception still names the format.

Sharing one layout per type raises the question of arrays. At present `Elements()` builds a new array on each call, so a caller that alters its result affects nobody else. I keep that by having `ToElements()` return `ToArray()` of the private list rather than handing out the list or a stored array. The only calls to `Add` are in the static initialisers, so a layout does not change once its type is ready.

A static field in a vertex struct deserves a second thought, since these values are probably copied straight into vertex buffers. Static fields are not part of an instance, so they neither widen the struct nor shift its fields, and a static reference does not stop the instances from being blittable. The rest of the program fills arrays of `VertexPositionNormalUV` and passes the type to `Geometry` and `Model`; the method signatures they depend on are the same, so that code needs no attention.

There is a limit to what this guarantees. The layout follows its own list of formats, not the struct's declared fields, so somebody who swaps two fields without swapping the matching `Add` calls can still get a mismatch. The existing remark that the offsets depend on declaration order therefore still holds, and I say in the new class's summary that elements are given in field order. The opening comment of the file also needs to describe where the stride and offsets come from now.

A test should pin the exact results for the three types: strides 12, 24 and 32, and offsets 0, then 0 and 12, then 0, 12 and 24, along with each format, usage and index. It should also compare each stride with `Marshal.SizeOf` of the struct, which would catch a field added or widened in the struct but not in its layout, though not two fields swapped. Two further checks are worth having: altering an array returned by `Elements()` leaves the next call unaffected, and adding a format such as `Color` to a layout throws instead of returning a size.

@@ -1,9 +1,11 @@
 /*
  * Defines three sequentially laid-out vertex structs: position only, position with normal, and
- * position, normal and texture coordinate. Each reports its stride as its float count times four
- * bytes. Each lists its elements at offsets that sum the fields before them, so Geometry can build
- * a matching declaration.
+ * position, normal and texture coordinate. Each describes its fields once, in order, in a
+ * SequentialVertexLayout. The stride and the element offsets both come from that description, so
+ * Geometry can build a matching declaration.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework.Graphics;
 using Vault;
@@ -15,6 +17,40 @@
 
 namespace DalbeNo.Graphics
 {
+    /// <summary>
+    /// Collects the elements of a vertex struct, given in field order. Each element starts where
+    /// the one before it ends, and Size is where the last one ends.
+    /// </summary>
+    internal sealed class SequentialVertexLayout
+    {
+        private readonly List<VertexElement> elements = new List<VertexElement>();
+
+        public int Size { get; private set; }
+
+        public SequentialVertexLayout Add(VertexElementFormat format, VertexElementUsage usage, int usageIndex)
+        {
+            elements.Add(new VertexElement(Size, format, usage, usageIndex));
+            Size += SizeOf(format);
+            return this;
+        }
+
+        public VertexElement[] ToElements()
+        {
+            return elements.ToArray();
+        }
+
+        private static int SizeOf(VertexElementFormat format)
+        {
+            switch (format)
+            {
+                case VertexElementFormat.Vector2: return sizeof(float) * 2;
+                case VertexElementFormat.Vector3: return sizeof(float) * 3;
+                case VertexElementFormat.Vector4: return sizeof(float) * 4;
+                default: throw new ArgumentOutOfRangeException("format", format, "Unknown element width.");
+            }
+        }
+    }
+
     /// <summary>
     /// Sequential layout keeps the fields in declaration order in memory, and the element offsets
     /// depend on that order.
@@ -29,19 +65,17 @@
             return position;
         }
 
+        private static readonly SequentialVertexLayout layout = new SequentialVertexLayout()
+            .Add(VertexElementFormat.Vector3, VertexElementUsage.Position, 0);
+
         public int Size()
         {
-            // Three floats, 12 bytes.
-            return sizeof(float) * 3;
+            return layout.Size;
         }
 
         public VertexElement[] Elements()
         {
-            return new[]
-            {
-                new VertexElement(0, VertexElementFormat.Vector3, 
-                    VertexElementUsage.Position, 0)
-            };
+            return layout.ToElements();
         }
     }
 
@@ -56,22 +90,18 @@
             return position; 
         }
 
+        private static readonly SequentialVertexLayout layout = new SequentialVertexLayout()
+            .Add(VertexElementFormat.Vector3, VertexElementUsage.Position, 0)
+            .Add(VertexElementFormat.Vector3, VertexElementUsage.Normal, 0);
+
         public int Size()
         {
-            // Six floats, 24 bytes; the normal starts at byte 12.
-            return sizeof(float) * 3 + sizeof(float) * 3;
+            return layout.Size;
         }
 
         public VertexElement[] Elements()
         {
-            return new[]
-            {
-                new VertexElement(0, VertexElementFormat.Vector3, 
-                    VertexElementUsage.Position, 0),
-
-                new VertexElement(sizeof(float) * 3, VertexElementFormat.Vector3,
-                    VertexElementUsage.Normal, 0)
-            };
+            return layout.ToElements();
         }
     }
 
@@ -87,25 +117,19 @@
             return position; 
         }
 
+        private static readonly SequentialVertexLayout layout = new SequentialVertexLayout()
+            .Add(VertexElementFormat.Vector3, VertexElementUsage.Position, 0)
+            .Add(VertexElementFormat.Vector3, VertexElementUsage.Normal, 0)
+            .Add(VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0);
+
         public int Size()
         {
-            // Eight floats, 32 bytes; the uv starts at byte 24 after position and normal.
-            return sizeof(float) * 3 + sizeof(float) * 3 + sizeof(float) * 2;
+            return layout.Size;
         }
 
         public VertexElement[] Elements()
         {
-            return new[]
-            {
-                new VertexElement(0, VertexElementFormat.Vector3, 
-                    VertexElementUsage.Position, 0),
-
-                new VertexElement(sizeof(float) * 3, VertexElementFormat.Vector3,
-                    VertexElementUsage.Normal, 0),
-
-                new VertexElement(sizeof(float) * 3 + sizeof(float) * 3, VertexElementFormat.Vector2,
-                    VertexElementUsage.TextureCoordinate, 0)
-            };
+            return layout.ToElements();
         }
     }
 }
